The startup code registers thirteen regions through thirteen almost identical calls, so the set of region names is buried in repeated code and the same flag is restated each time. Make the names readable and maintainable as one set, with registration behaving exactly as today.

At startup, performStartupAction resolves the region registration service and calls RegisterRegion thirteen times in a row. Only the name differs between the calls; the second argument is true every time. Seven names come from MainRegionNames and six are string literals. What a maintainer wants to know here is which regions are recreated at a game restart, and that answer is spread over thirteen statements. The repeated flag also invites a slip: a new line with false would look like a deliberate exception.

I want the names held as data and the call written once. A private static array of strings in the class, walked by a foreach, does that, and the flag then stands in a single place. I could move the six literals into MainRegionNames as well, but that reaches into a type other code probably uses, and it would not remove the repeated calls. A small helper wrapping RegisterRegion would hide the flag but still leave thirteen calls. The array stays private because nothing outside the class needs it.

Order is the point to guard. I don't know whether the service depends on it, so the array keeps today's sequence and foreach preserves it. For example, MainRegionNames.ClientInfo is registered first with true now, and it is the first element afterwards, giving the same call. "GoalRegion" is the tenth call now and the tenth element afterwards, again with true. The array is filled when the class is initialised, which is earlier than the method runs; that should be harmless, since the MainRegionNames members are most likely plain string constants.

The loop finishes before the region manager is resolved, so every name is still registered before what follows. A test with a recording registration service should pin down thirteen calls, their exact order, and true on each one. No caller has to change, because the method keeps its signature.

@@ -41,6 +41,15 @@
 
         #endregion public props
 
+        // Regions registered at startup, in this order, for recreation at game restart.
+        private static readonly string[] RestartRegionNames =
+        {
+            MainRegionNames.ClientInfo, MainRegionNames.GameInfo, MainRegionNames.MainContent,
+            MainRegionNames.Menu, MainRegionNames.OKCancel, MainRegionNames.RegisteredShots,
+            MainRegionNames.TeamInfo, "ControlsRegion", "EditShotSelectPlayerRegion", "GoalRegion",
+            "RegisterShotPopupRegion", "RegisterShotPopupContentRegion", "SelectShotPlayerRegion"
+        };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // set TestMode if shift key is pressed while launching app
@@ -158,19 +167,8 @@
             var regServ = Container.Resolve<IRegionRegistrationService>();
 
             //register all required region here for recreation at game restart lateron
-            regServ.RegisterRegion(MainRegionNames.ClientInfo, true);
-            regServ.RegisterRegion(MainRegionNames.GameInfo, true);
-            regServ.RegisterRegion(MainRegionNames.MainContent, true);
-            regServ.RegisterRegion(MainRegionNames.Menu, true);
-            regServ.RegisterRegion(MainRegionNames.OKCancel, true);
-            regServ.RegisterRegion(MainRegionNames.RegisteredShots, true);
-            regServ.RegisterRegion(MainRegionNames.TeamInfo, true);
-            regServ.RegisterRegion("ControlsRegion", true);
-            regServ.RegisterRegion("EditShotSelectPlayerRegion", true);
-            regServ.RegisterRegion("GoalRegion", true);
-            regServ.RegisterRegion("RegisterShotPopupRegion", true);
-            regServ.RegisterRegion("RegisterShotPopupContentRegion", true);
-            regServ.RegisterRegion("SelectShotPlayerRegion", true);
+            foreach (string regionName in RestartRegionNames)
+                regServ.RegisterRegion(regionName, true);
 
             var rm = Container.Resolve<IRegionManager>();
 
